The surge deductible class repeats itself more than it needs to. Each of its five overrides yields a single value, yet states in its return description what its summary has just said, and wraps one return statement in a full block. The four stored deductible values are also open to reassignment, although they are only meant to be filled and then handed out, and they are declared in a different order from the getters. Please cut the repetition and make the stored values fixed after construction. Element ID, returned values and signatures must stay exactly as they are.

The part of the class I am looking at is very thin. Four fields hold the kind, value, minimum and maximum of the surge deductible, four protected overrides hand those fields out, and one public override yields the element ID. None of the five methods contains a condition or a calculation. Each is one return statement, and the rest is wrapping. That makes the file longer to read than its content deserves.

The clearest repetition is in the documentation. The summary of the value getter says that it returns the value of the deductible chosen for rating, and the returns section then says "Der Wert des für die Tarifierung gewählten Selbstbehalts". The other getters follow the same pattern, and so does the element ID method. Anyone correcting the wording has to correct it twice, and the second copy tells the reader nothing new. I keep the summaries and drop the returns sections.

The second point is the fields. Their comment says they are filled from the surge deductible elements and read by the base class only through the overridden getters. Nothing in the declarations backs that up, because all four are plain mutable fields. A later method in this class could overwrite the minimum between two reads and the compiler would accept it. Marking them readonly turns the described intent into a rule, and the comment stays true as it stands.

Readonly carries one condition: the fields may be assigned only in a constructor or an initialiser. The comment's wording suggests they are filled during construction, and the compiler settles it, since an assignment anywhere else in the class would fail the build. The fields are private, so no derived class or other file can be writing to them. This is therefore a safe tightening that cannot go wrong silently.

While I touch the declarations I also put them in the order kind, value, minimum, maximum. Today the value comes last, after maximum and minimum, while the getters run kind, value, minimum, maximum. With both in the same order, a field and its getter can be matched at a glance. Swapping minimum and maximum is the one mistake this class really invites, as both are nullable decimals and the compiler would not notice. None of the declarations has an initialiser, so their order has no effect at run time.

For the methods I use expression bodies. The alternative that suggests itself is to drop the fields, keep the product access object and let each getter query it directly. That would be shorter still, but it would move the moment of reading from when the fields are filled to when the base class asks. If a query throws, or the underlying data changes in between, the outcome could differ. I want no such difference from a tidy-up, so the stored values remain.

The element ID method needs a little more care, because its body holds a comment worth keeping: the number must differ from 5006000 for the general deductible and 5006020 for bicycle theft, which share the base class. An expression body leaves no natural place for it inside the method, so I move the text into a remarks section directly above the signature. It keeps its wording, and it becomes visible in the documentation as well, where someone copying the class for another deductible is likelier to meet it.

Some examples show that nothing shifts. If the stored value is 150, the value getter returns 150 from its block today and returns 150 from the expression afterwards. If the stored minimum is null, the minimum getter returns null in both forms, with no default and no exception, because the return type stays a nullable decimal. The element ID is 5006011 before and after. Names, access levels and override modifiers all stay, so the base class binds to the same methods.

Two things are noticeable outside the method bodies. Tooltips and generated documentation lose the separate return text on these five members, and the element ID gains its remarks. Leaving out a returns section does not trigger a compiler warning, though a style analyser might object if the project runs one. Expression-bodied methods also need C# 6 or later. The project probably builds with such a compiler, but its configured language version should be checked before this goes in.

No new behaviour arises, so no new behaviour needs a test. If I wanted a safety net, I would pin the element ID at 5006011 and use a product whose surge deductible has a different number for value, minimum and maximum, say 150, 100 and 500. A check on what each getter hands to the base class would then expose any crossed pair, which equal numbers would hide. A case with a missing minimum would pin that null still passes through untouched.

@@ -25,10 +25,10 @@
         /// Filled from the surge deductible elements; the base class reads them only through the
         /// overridden getters.
         /// </summary>
-        private BT_EnumSelbstbeteiligungBasis selbstbehaltArt;
-        private decimal? selbstbehaltMaximum;
-        private decimal? selbstbehaltMinimum;
-        private decimal? selbstbehaltWert;
+        private readonly BT_EnumSelbstbeteiligungBasis selbstbehaltArt;
+        private readonly decimal? selbstbehaltWert;
+        private readonly decimal? selbstbehaltMinimum;
+        private readonly decimal? selbstbehaltMaximum;
 
         #endregion
 
@@ -63,15 +63,11 @@
         /// <summary>
         /// Bestimmt die ElementId des Selbstbehalts.
         /// </summary>
-        /// <returns>
-        /// Die ElementId des Selbstbehalts.
-        /// </returns>
-        public override int BestimmeElementId()
-        {
-            // Must differ from the general (5006000) and bicycle theft (5006020) deductible IDs
-            // that share the base class.
-            return 5006011;
-        }
+        /// <remarks>
+        /// Must differ from the general (5006000) and bicycle theft (5006020) deductible IDs
+        /// that share the base class.
+        /// </remarks>
+        public override int BestimmeElementId() => 5006011;
 
         #endregion
 
@@ -80,46 +76,22 @@
         /// <summary>
         /// Gibt die für die Tarifierung gewählte Selbstbehaltsart zurück.
         /// </summary>
-        /// <returns>
-        /// Die für die Tarifierung gewählte Selbstbehaltsart.
-        /// </returns>
-        protected override BT_EnumSelbstbeteiligungBasis GetSelbstbeteiligungsArt()
-        {
-            return selbstbehaltArt;
-        }
+        protected override BT_EnumSelbstbeteiligungBasis GetSelbstbeteiligungsArt() => selbstbehaltArt;
 
         /// <summary>
         /// Gibt den Wert des für die Tarifierung gewählten Selbstbehalts zurück.
         /// </summary>
-        /// <returns>
-        /// Der Wert des für die Tarifierung gewählten Selbstbehalts.
-        /// </returns>
-        protected override decimal? GetSelbstbeteiligungsWert()
-        {
-            return selbstbehaltWert;
-        }
+        protected override decimal? GetSelbstbeteiligungsWert() => selbstbehaltWert;
 
         /// <summary>
         /// Gibt das Mindestlimit des für die Tarifierung gewählten Selbstbehalts zurück.
         /// </summary>
-        /// <returns>
-        /// Das Mindestlimit des für die Tarifierung gewählten Selbstbehalts.
-        /// </returns>
-        protected override decimal? GetSelbstbeteiligungsMinimum()
-        {
-            return selbstbehaltMinimum;
-        }
+        protected override decimal? GetSelbstbeteiligungsMinimum() => selbstbehaltMinimum;
 
         /// <summary>
         /// Gibt das Maximallimit des für die Tarifierung gewählten Selbstbehalts zurück.
         /// </summary>
-        /// <returns>
-        /// Das Maximallimit des für die Tarifierung gewählten Selbstbehalts.
-        /// </returns>
-        protected override decimal? GetSelbstbeteiligungsMaximum()
-        {
-            return selbstbehaltMaximum;
-        }
+        protected override decimal? GetSelbstbeteiligungsMaximum() => selbstbehaltMaximum;
 
         #endregion
     }
